When someone looks at a customer's credit from a given date, they get today's balance and the movements since that date, but not the balance the customer started from. The listed charges and payments therefore don't add up to the balance beside them, and there is no way to close the period at an end date. We need an account statement for a customer between two days: opening balance, total charged, total paid, closing balance and the movements, oldest first. The figures must always agree with each other. Existing balance lookups must keep working as they do.

Today buscarSaldoCliente takes a start date and loads movements with fechaCreacion at or after it, newest first. The account it returns carries creditoActual, which is the balance as it stands now. Nothing in the result says what the balance was when the period began, and the query has no upper bound, so a past month cannot be looked at by itself.

A small account shows the gap. Say a customer has a charge of -100 on 5 March, a charge of -200 on 10 April and a payment of 50 on 20 April, so creditoActual is -250. Asking from 1 April gives the two April movements, which sum to -150, next to a balance of -250. The missing -100 is the March charge, and the reader has no hint that it exists.

What I want is a separate read, obtenerEstadoCuenta, which takes a customer and two dates and returns an EstadoCuentaCredito. I prefer that to widening buscarSaldoCliente. The credit screen, the sale forms and the batch already call that method, and they expect a Credito with its movements in the present order. A statement has a different shape and reads more naturally from oldest to newest, so bending the existing result would serve neither use well.

There are two ways to find the opening balance. One is to trust montoInicial and montoFinal on the movements, which by their names probably hold the balance before and after each one. That makes the answer depend on the neighbouring rows, needs special handling when there is no earlier movement, and goes wrong if a movement is stored with a past date. The other is to start from creditoActual and walk backwards by subtracting monto. I choose the second because the stored balance is the figure everybody already sees, and the statement then always ties back to it.

The walk needs only three sums over the movements since the start date: negative amounts inside the period, positive amounts inside it, and everything dated after it. The closing balance is the current one minus the later movements. The opening balance is the closing one minus both period totals. The class already documents that charges are negative, so the sign of monto is enough to separate charges from payments and I do not need to embed the stored number of a movement type in SQL.

With the example account, a statement for April has totalCargos -200, totalAbonos 50 and nothing later, so saldoFinal is -250 and saldoInicial is -100. For March, totalCargos is -100, totalAbonos is 0 and the later movements sum to -150. That gives a saldoFinal of -100 and a saldoInicial of 0. March closes exactly where April opens, which is the property a statement has to have.

I make saldoFinal and saldoInicial calculated properties instead of values filled in separately. They follow from the other four amounts, so no code path can set them to something inconsistent. The totals keep the sign of the movements, which means opening plus charges plus payments equals closing by plain addition. Whoever prints the statement can drop the minus sign on charges if the layout calls for it.

Reading the summary and the movement list takes two statements, and a sale could be saved between them. Under the usual isolation level the list could then contain a charge that the totals lack. Since guardar writes the account and its movements in one transaction, a repeatable read transaction around both queries sees either all of a save or none of it. I load the customer before opening that transaction, because customer data takes no part in the arithmetic and the lookup then runs on the connection in the same state as it does now.

The dates are treated as whole calendar days. The start is cut to midnight and the end becomes an exclusive bound at the following midnight, so a payment at 18:30 on the last day counts, and one at 00:00 the next day does not. This matters because a date picker value may well carry a time of day. The present lookup compares against the exact moment it receives, and I leave that alone since its results should not move.

The extremes need a little care. buscarSaldoCliente raises any date before 1900-01-01 to that date before sending it, and the statement needs the same floor, so I move the rule into limitarFecha and use it in both places. For DateTime.MinValue the old expression gives 1900-01-01 and so does the helper, while 1 April passes through untouched in either form. At the other end, adding a day to the last representable date would overflow, so for that date I use DateTime.MaxValue as the bound.

An end day earlier than the start day is a mistake by the caller, and a statement full of plausible balances would hide it, so I throw an ArgumentException. Equal days are valid and give a one-day statement. A customer without an account is not an error: the summary finds no row, and the result is a statement of zeros with an empty list and the customer attached, in the same spirit as the empty Credito that a lookup by customer gives.

An account with no movements in the period still has to return its balances. The summary therefore left joins the movements with the date condition inside the join, and the filtered sums fall back to zero. For April 2020 on an account whose only movement is a later charge of -250, the later sum is -250, so both opening and closing come out as 0. Putting the date condition in the where clause would instead have lost the account row whenever nothing had happened since the start date.

The approach rests on one assumption: every change of creditoActual has a movement with the matching monto. If some path stores a balance without its movements, the difference surfaces in the opening balance, not in the totals, which is the least misleading place for it. Whether accounts brought over from another branch can end up like that still has to be checked. I also need to confirm that the name EstadoCuentaCredito is not already taken in the namespace.

Tests should store the three example movements with explicit dates and check the March and April figures, including that one month's closing balance equals the next one's opening. They should also cover a movement late on the last day, one at midnight just after it, a customer without an account, a period with no movements and a reversed pair of dates. One more check should confirm that buscarSaldoCliente with DateTime.MinValue still returns every movement, newest first. Nothing in the database schema or in what gets saved changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps one credit account per customer together with its movements. buscarSaldoCliente finds the
  * account by id or by customer and loads the customer and the movements through
- * consultaMovimientos. guardar writes the account, its new movements, the settling of chosen
+ * consultaMovimientos. obtenerEstadoCuenta gives the opening balance, the totals, the closing
+ * balance and the movements of a period, working back from creditoActual.
+ * guardar writes the account, its new movements, the settling of chosen
  * charges and the payments in one transaction, and records a branch movement for each movement and
  * for the account. The two guardaMigradoDescargado overloads store an account or a movement's
  * state along with its branch movement. guardarCuenta is the shared upsert, in which the customer,
@@ -19,6 +21,7 @@
     /// <summary>
     /// Customer credit: one account per customer whose balance (creditoActual) moves with charges (CARGO,
     /// negative) and payments (ABONO); a payment may settle chosen charges and pay their remisiones.
+    /// The balance at any past date is creditoActual less the monto of the movements made since then.
     /// </summary>
     public class CreditoModelo
     {
@@ -35,6 +38,18 @@
             coalesce(to_char(m.fechaProceso, 'DD/MM/YYYY'), '') as ""fechaProcesoStr"", false as ""tieneAjustes"", m.monto as ""valorRegistro"",
             upper(m.folio || ' ' || coalesce(m.comentarios, '') || ' ' || coalesce(s.descripcion, '') || ' ' || coalesce(m.referencia, '')) as filtro
             from movimientosCredito m left join sucursal s on s.idSucursal = m.idSucursal left join sucursal sp on sp.idSucursal = m.idSucursalProceso ";
+
+        /// <summary>
+        /// Current balance of the customer's account with the charges and payments from @desde up to, but not
+        /// including, @hasta, and the sum of everything from @hasta on. The date condition sits in the join so
+        /// an account without movements since @desde still gives its row.
+        /// </summary>
+        private const string consultaEstadoCuenta = @"select c.idCredito, cast(c.creditoActual as numeric) as ""saldoActual"",
+            cast(coalesce(sum(m.monto) filter (where m.fechaCreacion < @hasta and m.monto < 0), 0) as numeric) as ""totalCargos"",
+            cast(coalesce(sum(m.monto) filter (where m.fechaCreacion < @hasta and m.monto > 0), 0) as numeric) as ""totalAbonos"",
+            cast(coalesce(sum(m.monto) filter (where m.fechaCreacion >= @hasta), 0) as numeric) as ""totalPosterior""
+            from credito c left join movimientosCredito m on m.idCredito = c.idCredito and m.fechaCreacion >= @desde
+            where c.idCliente = @idCliente group by c.idCredito, c.creditoActual";
 
         public Credito buscarSaldoCliente(long idCliente)
         {
@@ -70,9 +85,51 @@
                 // Dates before 1900-01-01, such as DateTime.MinValue, are raised to that date
                 // before being sent.
                 credito.movimientos = conexion.Query<MovimientosCredito>(consultaMovimientos + "where m.idCredito = @idCredito and m.fechaCreacion >= @fechaInicio order by m.idMovimientoCredito desc",
-                    new { fila.idCredito, fechaInicio = fechaInicio < new DateTime(1900, 1, 1) ? new DateTime(1900, 1, 1) : fechaInicio }).ToList();
+                    new { fila.idCredito, fechaInicio = limitarFecha(fechaInicio) }).ToList();
                 return credito;
             }
+        }
+
+        /// <summary>
+        /// The customer's credit statement from the day of fechaInicio to the day of fechaFin, both included, with
+        /// the movements oldest first. A customer with no account yet gets a statement of zeros without movements.
+        /// </summary>
+        public EstadoCuentaCredito obtenerEstadoCuenta(long idCliente, DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (fechaFin.Date < fechaInicio.Date)
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", nameof(fechaFin));
+            // Whole days: hasta is the midnight after the last day and is itself left out. The last
+            // representable day has no following midnight.
+            DateTime desde = limitarFecha(fechaInicio.Date);
+            DateTime hasta = limitarFecha(fechaFin.Date < DateTime.MaxValue.Date ? fechaFin.Date.AddDays(1) : DateTime.MaxValue);
+            using (var conexion = Conexion.abrir())
+            {
+                Cliente cliente = Relaciones.cliente(conexion, idCliente);
+                conexion.Open();
+                // Both queries read the same snapshot, so a save that commits between them cannot
+                // leave a movement in the list that the totals do not count.
+                using (var transaccion = conexion.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    EstadoCuentaCredito estado = conexion.QueryFirstOrDefault<EstadoCuentaCredito>(consultaEstadoCuenta,
+                        new { idCliente, desde, hasta }, transaccion) ?? new EstadoCuentaCredito();
+                    estado.cliente = cliente;
+                    estado.fechaInicio = fechaInicio.Date;
+                    estado.fechaFin = fechaFin.Date;
+                    // Without an account idCredito is 0, which matches no movement.
+                    estado.movimientos = conexion.Query<MovimientosCredito>(consultaMovimientos + @"where m.idCredito = @idCredito
+                        and m.fechaCreacion >= @desde and m.fechaCreacion < @hasta order by m.fechaCreacion, m.idMovimientoCredito",
+                        new { estado.idCredito, desde, hasta }, transaccion).ToList();
+                    transaccion.Commit();
+                    return estado;
+                }
+            }
+        }
+
+        /// <summary>Raises dates before 1900-01-01, such as DateTime.MinValue, to that date.</summary>
+        private static DateTime limitarFecha(DateTime fecha)
+        {
+            DateTime minima = new DateTime(1900, 1, 1);
+            return fecha < minima ? minima : fecha;
         }
 
         /// <summary>Stores a credit account that comes from another branch's store, with its movement.</summary>
@@ -202,4 +259,29 @@
                 transaccion);
         }
     }
+
+    /// <summary>
+    /// Statement of a customer's credit for a period. Charges keep their negative sign, so saldoInicial plus
+    /// totalCargos plus totalAbonos is always saldoFinal.
+    /// </summary>
+    public class EstadoCuentaCredito
+    {
+        public long idCredito { get; set; }
+        public Cliente cliente { get; set; }
+        public DateTime fechaInicio { get; set; }
+        public DateTime fechaFin { get; set; }
+
+        /// <summary>The account's balance now, whatever the period.</summary>
+        public decimal saldoActual { get; set; }
+        public decimal totalCargos { get; set; }
+        public decimal totalAbonos { get; set; }
+
+        /// <summary>Sum of the movements made after the period.</summary>
+        public decimal totalPosterior { get; set; }
+
+        public decimal saldoFinal { get { return saldoActual - totalPosterior; } }
+        public decimal saldoInicial { get { return saldoFinal - totalCargos - totalAbonos; } }
+
+        public System.Collections.Generic.List<MovimientosCredito> movimientos { get; set; }
+    }
 }
